The roof measurement request is always offered in the action bar, even when the provider list comes back empty, so a user can open a request that no provider could take. The property request already behaves differently here. Let the code that constructs the roof action choose, through an optional constructor argument, that at least one roof provider is required. With that choice and an empty list, no roof item should be created and the roof command should not be executable. Without the argument, everything must stay as it is today, including for existing two-argument construction.

The roof action asks the application state for roof provider codes, copies them into a local list called roofCodes, and then creates the menu item whatever that list holds. The comment beside the call says so outright: unlike the property request, the roof item is created even when the provider list is empty. So the codes are fetched and collected, but the decision they could inform is never made. The command has the same gap, because its can-execute predicate consults IsAllowed and nothing else.

The present behaviour is documented as deliberate, so I do not want to reverse it for everyone. LocalProjectsPresenter constructs the action with just the action items and the state, and that call has to keep compiling and keep getting an item for an empty list. An optional third constructor parameter, requireProviders, defaulting to false, gives exactly that: the strict behaviour exists only where somebody asks for it. A second class or a subclass for the strict case would repeat the whole item creation for the sake of one condition.

The order inside the constructor matters. Init receives the presenter and the state and probably leads to CreateActionItem, so the option has to be stored before Init is called. If it were assigned afterwards, the callback could read the field while it is still false and create the item regardless. I therefore set it as the first statement of the constructor body, ahead of the command as well, and make it readonly since nothing should alter it later.

Hiding the item alone would be half a feature. The command is a member in its own right, and something other than the menu item may well be bound to it, so it should follow the same rule. For that I need to remember the outcome of the provider query beyond the callback, which is what the hasRoofProviders field is for. The predicate becomes IsAllowed and then, only if providers are required, hasRoofProviders. IsAllowed is still evaluated first and on every call, and with the option off the second half is always true, so the result equals the current one.

Take an empty code list. Under the present lines roofCodes has a Count of 0, CreateNewActionItem is called anyway, and the predicate returns whatever IsAllowed returns. With the new lines and the default argument the same happens. With requireProviders set to true, the callback returns before CreateNewActionItem, item stays null, and the predicate is false even when IsAllowed is true. With a list of one code and the option on, Count is 1, hasRoofProviders becomes true, the item is created with the same flags, title and key as before, and the predicate again comes down to IsAllowed.

Returning null from CreateActionItem is not a new outcome. The existing comment above the return already says the value is null if the callback has not run by the time the synchronous task finishes, so the base class probably copes with it, though that is worth checking before a caller turns the option on. The comment and the returns documentation both need to mention the second reason for null, and the constructor comment about IsAllowed has to be widened too, or it would be wrong for the strict mode.

The late callback deserves a thought. Until the codes arrive hasRoofProviders is false, so a strict action keeps its command disabled, which is the cautious answer when nothing is known yet. Once codes do arrive the field turns true and the predicate follows on its next evaluation. Whether bound controls re-query by themselves at that moment depends on how RoofMeasurementCommand raises its change notification, and that still has to be checked.

Tests should pin down four combinations: empty and non-empty lists, each with the option off and on. Only the empty list with the option on should yield no item and a command that cannot execute while IsAllowed holds. One more case should have IsAllowed false with providers present and the option on, to show that having providers never overrides that check.

@@ -17,22 +17,40 @@
     public class RoofRequestAction : BaseRequestAction
     {
         /// <summary>
+        /// If true, the roof request is offered only when there is at least one roof provider
+        /// </summary>
+        private readonly bool requireProviders;
+
+        /// <summary>
+        /// True once at least one roof provider code has been received
+        /// </summary>
+        private bool hasRoofProviders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoofRequestAction"/> class.
         /// </summary>
         /// <param name="actionItemPresenter">Action items management</param>
         /// <param name="xm8State">Application state</param>
+        /// <param name="requireProviders">
+        /// True to offer the request only when at least one roof provider is available;
+        /// false (default) to offer it even when the provider list is empty
+        /// </param>
         public RoofRequestAction(
             ActionItemPresenter actionItemPresenter,
-            IXm8State xm8State)
+            IXm8State xm8State,
+            bool requireProviders = false)
         {
+            // Must be set before Init, because the item creation depends on it.
+            this.requireProviders = requireProviders;
+
             // The command runs the request in roof mode (false) and can execute only while
-            // IsAllowed holds.
+            // IsAllowed holds and, if providers are required, at least one is known.
             this.RoofingMeasurementCommand = new RoofMeasurementCommand(
                 () =>
                 {
                     this.DoRequest(false);
                 },
-                property => this.IsAllowed());
+                property => this.IsAllowed() && (!this.requireProviders || this.hasRoofProviders));
 
             this.Init(actionItemPresenter, xm8State);
         }
@@ -41,7 +59,10 @@
         /// Creates the new action item
         /// </summary>
         /// <param name="actionItems">Action items</param>
-        /// <returns>The created action item</returns>
+        /// <returns>
+        /// The created action item, or null if none was created, e.g. because providers
+        /// are required and there are none
+        /// </returns>
         protected override ActionItem CreateActionItem(ActionItemPresenter actionItems)
         {
             List<MsrProviderDoc> roofCodes = new List<MsrProviderDoc>();
@@ -52,8 +73,14 @@
                                             onComplete: (codes, _) =>
                                             {
                                                 roofCodes.AddRange(codes);
-                                                // Unlike the property request, the roof item is
-                                                // created even when the provider list is empty.
+                                                this.hasRoofProviders = roofCodes.Count > 0;
+                                                if (this.requireProviders && !this.hasRoofProviders)
+                                                {
+                                                    return;
+                                                }
+
+                                                // Unlike the property request, the roof item is by
+                                                // default created even when the provider list is empty.
                                                 item = actionItems.CreateNewActionItem(Low.Model.ActionFlags.Menu | Low.Model.ActionFlags.Unique,
                                                                                        "C",
                                                                                        RS.ROOF_MEASUREMENT_REQUEST_TITLE,
@@ -66,7 +93,8 @@
             // Run the task synchronously
             t.RunSynchronously();
 
-            // This is null if the callback did not run before the synchronous task finished.
+            // This is null if the callback did not run before the synchronous task finished,
+            // or if providers are required and the provider list is empty.
             return item;
         }
 
